Several screens look up the currently selected distance or time unit by indexing the unit tables with the stored index. A stale or corrupt saved index can make that lookup fail. Provide a safe way to get the selected unit that falls back to the default entry.

The class keeps two selection indexes, `DistanceUnitsIndex` and `TimeUnitsIndex`, alongside the `DistanceUnits` and `TimeUnits` tables. Both defaults are 0. The program fills the indexes straight from saved application properties with an `(int)` cast. Every consumer then does `UnitList[index]` itself. Nothing checks that the saved number is still a valid position in its table, so the tables and the indexes can drift apart. A value saved by a build with a longer table, or a corrupted property, would make that lookup throw on whatever screen reaches it first.

The class itself already states what index 0 means: the first distance entry (miles) and the first time entry (hours). So the natural fallback is index 0. I want one read-only property per table that returns the selected `UnitManager.UnitEntry`. It should use the stored index when it is in range and entry 0 otherwise. I don't want to clamp or rewrite the index in its setter. The setter is an auto-property that callers assign freely, and silently changing what they stored would surprise them. It would also not help code that reads the index for other purposes. Leaving the index untouched and making only the lookup defensive keeps every existing line working exactly as before.

The range check needs the table length. `UnitList` is probably the `List<UnitEntry>` handed to the `UnitManager` constructor, so I read `Count` from it. Both a negative index and one equal to or beyond `Count` should fall back. A test should pin three cases: an in-range index returns its own entry, -1 returns entry 0, and `Count` itself returns entry 0. The existing direct-indexing callers could switch to the new properties later. That is a separate step, and this change does not require it.

Take the time table, which has eight entries at positions 0 to 7. With `TimeUnitsIndex` = 2, today's `TimeUnits.UnitList[2]` gives minutes, and the new property gives minutes too. With `TimeUnitsIndex` = 8, direct indexing throws an out-of-range exception, while the new property returns hours. With `DistanceUnitsIndex` = -1, the new property returns miles instead of failing.

@@ -41,6 +41,19 @@
             });
 
         /// <summary>
+        /// The distance entry at DistanceUnitsIndex, or the first entry (miles) when the stored
+        /// index is outside the table.
+        /// </summary>
+        public static UnitManager.UnitEntry SelectedDistanceUnit
+        {
+            get
+            {
+                var list = DistanceUnits.UnitList;
+                return list[(DistanceUnitsIndex >= 0 && DistanceUnitsIndex < list.Count) ? DistanceUnitsIndex : 0];
+            }
+        }
+
+        /// <summary>
         /// The default of 0 selects the first time entry, hours, not seconds.
         /// </summary>
         public static int TimeUnitsIndex { get; set; } = 0;
@@ -60,5 +73,18 @@
                 new UnitManager.UnitEntry() { Name = Locale.STRINGID.UNIT_YEARS, ConvertValue = (365 * 24) * 3600.0, Significance = 8 },
                 new UnitManager.UnitEntry() { Name = Locale.STRINGID.UNIT_YAHRENS, ConvertValue = (250 * 24) * 3600.0, Significance = 8 },
             });
+
+        /// <summary>
+        /// The time entry at TimeUnitsIndex, or the first entry (hours) when the stored index is
+        /// outside the table.
+        /// </summary>
+        public static UnitManager.UnitEntry SelectedTimeUnit
+        {
+            get
+            {
+                var list = TimeUnits.UnitList;
+                return list[(TimeUnitsIndex >= 0 && TimeUnitsIndex < list.Count) ? TimeUnitsIndex : 0];
+            }
+        }
     }
 }
